Switching the monitor to a single channel can leave the remembered original configuration wrong. If the temporary CSV cannot be written, the original file name is already recorded even though the active configuration never changed. Worse, the remembered name is only filled when empty. Someone who switches a channel, then loads a different project and switches again will be sent back to the first project when the monitor reverts. The remembered name should always be the real project file in use just before the switch. A failed switch should leave both settings exactly as they were.

Today, when the user confirms the channel change, `Execute` first calls `SaveOriginalConfigurationFileName`. Then it asks `CreateTemporaryConfiguration` for the temporary CSV. It overwrites `ConfigurationFileName` only if a path came back. The inline comment already admits the consequence: on null the active file stays, but `OriginalConfigurationFileName` may already have been written. So a failed clone, a failed name lookup or a failed save still changes one of the two registry settings.

The second problem sits in `SaveOriginalConfigurationFileName` itself. It writes only when the slot is empty. The intent was to avoid recording the temporary file as the "original" on the second and later switches. But the emptiness check is only a stand-in for "the current file is the temporary one", and it goes wrong whenever the two differ.

Take a concrete sequence. Project A lives at D:\projects\A.csv. The user switches to channel X. The slot is empty, so Original becomes D:\projects\A.csv, and ConfigurationFileName becomes the temporary CSV. Now the user loads project B, which probably sets ConfigurationFileName to D:\projects\B.csv, and switches to channel Y. The slot is not empty, so Original keeps D:\projects\A.csv. The temporary CSV is rebuilt from B. Later a channel without an ObjectTag triggers `RestoreOriginalConfigurationFileName`, which points the monitor at A, a project the user is no longer working on. The failed-save case also leaves a stale entry behind: Original gets A while the monitor keeps running on A itself. If the user then opens B and switches successfully, Original still holds A.

The condition the code really wants is "record the current file unless it is the temporary file". The temporary file lives at one fixed path, so this is cheap to check directly. I put the path and its directory into two private constants, so the writer and the check cannot drift apart. A small helper compares the current `ConfigurationFileName` with that path using `StringComparison.OrdinalIgnoreCase`, because paths on this platform are case-insensitive and the registry value may have been typed by hand. With that check, the first switch records the real file, later switches that start from the temporary file leave it alone, and a switch that starts from a newly loaded project replaces the stale entry.

I considered keeping the emptiness check and additionally clearing Original whenever a project is loaded. That would spread the invariant into code elsewhere in the program, and I would have to confirm that every load path goes through it. The check against the temporary path keeps the whole rule inside this command, where the temporary file is created. I also considered normalising paths with full-path resolution before comparing. That can throw on malformed registry values, and this file only ever writes the exact literal, so an ordinal case-insensitive comparison is enough.

For the failure case, the fix is ordering. `Execute` builds the temporary CSV first and returns immediately when it gets null. The error has already been shown by the catch in `CreateTemporaryConfiguration`. Only after a successful save does it record the original and then overwrite `ConfigurationFileName`. The existing comment about running before the overwrite stays true. The comment about the null case becomes false, so I replace it with one explaining that a failed save leaves both settings untouched. The header comment of the file describes what goes into OriginalConfigurationFileName, so I adjust it as well.

Writing the temporary file before reading `ConfigurationFileName` is safe. The check only compares path strings and never opens the file. If the current configuration already is the temporary file, overwriting it first changes nothing about what gets recorded.

There are some edge cases. If ConfigurationFileName is empty or null, the new code copies that into Original. That is the same value the old code would have copied into an empty slot. When the slot held a stale name, it is now cleared instead of kept, and `RestoreOriginalConfigurationFileName` then simply does nothing, which is better than jumping to an unrelated project. If ConfigurationFileName is the temporary path while Original is empty, the old code would have recorded the temporary path as the original, so a later restore would be a no-op that still "succeeded". Now nothing is recorded, which says the same thing honestly. The restore method, the ObjectTag branch, the confirmation dialog and the license gate in `CanExecute` are untouched.

Callers are unaffected. The command is still constructed with the main view model and wrapped in a `RelayCommand<ChannelModel>`, and neither its public surface nor the registry setting names change. The temporary file keeps its exact location, so anything that probably reads it from there keeps working.

A test should pin down three sequences against a fake or reset registry. First: switch, load another project, switch again, then restore. The restore must land on the second project. Second: switch twice in a row. Original must still be the real project and never the temporary path. Third: make `CreateTemporaryConfiguration` fail, for example with a channel name that matches twice so `Single` throws. Both ConfigurationFileName and OriginalConfigurationFileName must keep their previous values. A case-variant of the temporary path in ConfigurationFileName should also be treated as the temporary file.

@@ -1,8 +1,9 @@
 /*
  * Narrows the OPC configuration to one channel for the monitor. It clones the project root, keeps
  * only a clone of the chosen channel, saves that as a CSV under C:\temp, and points the
- * ConfigurationFileName registry setting at it. The file name that was there before is kept in
- * OriginalConfigurationFileName. RestoreOriginalConfigurationFileName writes it back and clears
+ * ConfigurationFileName registry setting at it. The project file that was there before, never
+ * the temporary file itself, is kept in OriginalConfigurationFileName; if the CSV cannot be
+ * written, neither setting changes. RestoreOriginalConfigurationFileName writes it back and clears
  * that setting. The command can run only while the license status is DemoMode.
  */
 using System;
@@ -24,6 +25,12 @@
         /// called first.
         /// </summary>
         ChannelModel selectedChannel;
+
+        /// <summary>
+        /// Fixed location of the single-channel configuration written for the monitor.
+        /// </summary>
+        private const string TemporaryConfigurationDirectory = @"C:\temp";
+        private const string TemporaryConfigurationFileName = @"C:\temp\temporary-opc-configuration.csv";
        
         public InitializeMonitorChannelCmd(VmMainWindow mainViewModel)
         {
@@ -74,25 +81,34 @@
             
                     return;
 
+                // The temporary file is written first, so a failed save leaves both registry
+                // settings untouched.
+                string temporaryConfiguration = CreateTemporaryConfiguration();
+                if (temporaryConfiguration == null)
+                    return;
+
                 // Must run before ConfigurationFileName is overwritten, or the temporary path
                 // would be recorded as the original.
                 SaveOriginalConfigurationFileName();
-                string temporaryConfiguration = CreateTemporaryConfiguration();
-                // On null the old ConfigurationFileName stays, though
-                // OriginalConfigurationFileName may already have been set above.
-                if (temporaryConfiguration != null)
-                    Interfaces.RegistrySettings.Instance.ConfigurationFileName = temporaryConfiguration;
+                Interfaces.RegistrySettings.Instance.ConfigurationFileName = temporaryConfiguration;
             }
         }
 
         void SaveOriginalConfigurationFileName()
         {
-            // Only fills an empty slot, so after several channel switches it still holds the first
-            // real file and not the temporary one.
-            if (string.IsNullOrEmpty(Interfaces.RegistrySettings.Instance.OriginalConfigurationFileName))
+            // Records the current file unless it is the temporary file itself. After several
+            // channel switches the slot therefore still holds the real project file, and a project
+            // loaded since the last switch replaces an older, stale entry.
+            string current = Interfaces.RegistrySettings.Instance.ConfigurationFileName;
+            if (!IsTemporaryConfigurationFileName(current))
             {
-                Interfaces.RegistrySettings.Instance.OriginalConfigurationFileName = Interfaces.RegistrySettings.Instance.ConfigurationFileName;
+                Interfaces.RegistrySettings.Instance.OriginalConfigurationFileName = current;
             }
+        }
+
+        static bool IsTemporaryConfigurationFileName(string fileName)
+        {
+            return string.Equals(fileName, TemporaryConfigurationFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,10 +127,10 @@
                 ChannelModel ch = (ChannelModel)mainViewModel.OpcServerContainer.GetAllChannels().Single(p => p.ChannelName.Equals(selectedChannel.ChannelName)).Clone();
                 rootModel.Channels.Clear();
                 rootModel.Channels.Add(ch);
-                System.IO.Directory.CreateDirectory(@"C:\temp");
+                System.IO.Directory.CreateDirectory(TemporaryConfigurationDirectory);
                 // The same fixed path is overwritten on every switch.
-                CSVHandler.Save(@"C:\temp\temporary-opc-configuration.csv", rootModel);
-                return @"C:\temp\temporary-opc-configuration.csv";
+                CSVHandler.Save(TemporaryConfigurationFileName, rootModel);
+                return TemporaryConfigurationFileName;
             }
             catch (Exception ex)
             {
